Every address list the mail tests build carries the same display name, so no test can tell whether a recipient's name comes from its own entry or from some other one. We want a case where the From, To and CC lists each carry a different name.

The Addresses helper always writes OPFContactEmailAddressName="N &amp; M", whatever element or address it is given. The archive test builds From, To and CC lists with it and expects "N & M b&b@example.com MAPI_TO" and "N & M carol@example.com MAPI_CC". Because every name is identical, those checks would still pass if the reader took the display name from the wrong list, or reused the first name it saw for every recipient. Only the address and the recipient type are really pinned per recipient.

I will give the helper an optional name parameter that defaults to the current "N &amp; M". Existing calls keep producing exactly the same XML, so the first test does not change. A new test then passes distinct names. I prefer this to adding a separate helper, which would duplicate the attribute layout. I also prefer it to changing the existing test's expectations, which would mix two concerns in one case. The name argument is XML-escaped text, just as the current default is, so callers write entities themselves.

The new test uses "Ann" for From, "Bob &lt;Sales&gt;" for To and "Carol" for CC, and converts through the existing Convert helper. The To name also checks that angle-bracket entities are unescaped in names, which matches how the first test expects "&amp;" to come out. Today that To entry would always read "N & M bob@example.com MAPI_TO". With the new parameter the expectation becomes "Bob <Sales> bob@example.com MAPI_TO", followed by "Carol carol@example.com MAPI_CC", in that order. The sender address "ann@example.com" is asserted as in the first test.

I leave the sender's display name unasserted. Nothing in these tests shows whether the From name reaches the MapiMessage, so asserting it would guess at behaviour. The test also has no body and no attachments, which keeps its failure focused on recipient names.

@@ -17,9 +17,13 @@
 
     public class MailTests
     {
-        static string Addresses(string element, string address)
+        /// <summary>
+        /// Builds an address list with one entry. The name is XML-escaped text, as it appears in
+        /// the item file.
+        /// </summary>
+        static string Addresses(string element, string address, string name = "N &amp; M")
         {
-            return "<" + element + "><emailAddress OPFContactEmailAddressAddress=\"" + address + "\" OPFContactEmailAddressName=\"N &amp; M\"/></" + element + ">";
+            return "<" + element + "><emailAddress OPFContactEmailAddressAddress=\"" + address + "\" OPFContactEmailAddressName=\"" + name + "\"/></" + element + ">";
         }
 
         /// <summary>
@@ -62,6 +66,22 @@
             Assert.Equal("R&D.txt", message.MessageInfo.EmailAttachments[0].attachmentName);
             Assert.Equal("R&D.txt", Assert.Single(mail.Attachments).Name);
             Assert.Equal("attached text", Encoding.UTF8.GetString(mail.Attachments[0].Content));
+        }
+
+        [Fact]
+        public void EachRecipientKeepsTheNameGivenInItsOwnAddressList()
+        {
+            // Distinct names per list show that a recipient's display name comes from its own
+            // entry and not from another list.
+            OLMFileReader reader = Olm.OpenArchive("Inbox/m1.xml", Olm.Item("email",
+                Addresses("OPFMessageCopyFromAddresses", "ann@example.com", "Ann")
+                + Addresses("OPFMessageCopyToAddresses", "bob@example.com", "Bob &lt;Sales&gt;")
+                + Addresses("OPFMessageCopyCCAddresses", "carol@example.com", "Carol")));
+
+            MapiMessage mail = Convert(reader);
+
+            Assert.Equal("ann@example.com", mail.SenderEmailAddress);
+            Assert.Equal(new[] { "Bob <Sales> bob@example.com MAPI_TO", "Carol carol@example.com MAPI_CC" }, mail.Recipients.Select(r => r.DisplayName + " " + r.EmailAddress + " " + r.RecipientType));
         }
 
         [Fact]
